The ball's wall detection in Player.Update is unreliable. The check rays reach only 0.02 ahead, but each frame the ball moves velocidade × deltaTime, which at normal frame rates is several times longer. A wall can therefore end up behind the check points before any ray sees it, and the ball passes through.

The rays also count trigger pickups (points and bonus) as walls, so the ball can stop in front of something it should collect. A wall in the old direction also cancels a turn that has just been accepted.

The ball should stop at walls at any frame rate, pass through pickups and turn cleanly.

Update works in three stages today. It turns the wasd input into proxDirecao. It casts one ray of length 0.02 from every check point in proxDirecao and another in direcaoAtual, keeping two booleans in locals. Then it moves the ball by direcaoAtual * velocidade * Time.deltaTime. The comment inside the first loop already says that a check point must almost touch a wall before the wall is noticed. The movement itself has no such bound. With velocidade at its default of 5 and a frame of about 1/60 s, one step is about 0.083, more than four times the ray length.

Here is a concrete case. A wall face sits 0.05 ahead of the front check points while the ball moves in +x. The ray of 0.02 misses it, nothing is blocked, and Translate moves the ball 0.083. The check points now lie about 0.033 past the face, inside the wall's collider. A ray that starts inside a collider does not report that collider, so the next frame sees nothing either and the ball keeps going. Whether this happens depends on frame timing and on where the ball was when it neared the wall, so it is intermittent but real.

The second weakness is the kind of collider the rays accept. Pickups are handled in OnTriggerEnter, so they are triggers. Physics.Raycast without a QueryTriggerInteraction argument follows the global setting, which by default reports triggers. Unless the project has turned that off, a pellet within 0.02 of a check point sets obstaculoAtualAux. The ball stops before its own collider touches the pellet, so OnTriggerEnter never fires. The next frame the same direction is blocked again and the ball stays stuck in front of a coin.

The third weakness is ordering. Both loops run before any decision, so obstaculoAtualAux describes the direction the ball had at the start of the frame. The code first switches to proxDirecao when it is free, then zeroes direcaoAtual if the old direction was blocked. The comment in that block admits this. When the ball reaches a wall at the moment a buffered turn opens up, it loses that frame. It recovers on the next frame only because the zero direction finds nothing. The turn should win when it is free.

I want one measurement that answers "how far can the ball go in this direction before something solid is in the way". It should be the nearest hit over all check points. The decision logic and the movement can then both use that number. I will write a private helper, distanciaLivre(direcao, alcance), that returns that distance, or Mathf.Infinity when nothing is hit. Infinity rather than alcance matters: otherwise "nothing found" and "wall exactly at the edge of the range" become the same value. When Time.timeScale is 0 the range collapses to the minimum, and the ball would then wrongly count as blocked and drop its direction.

The range of each ray becomes alcanceCheck + passo, where alcanceCheck is a new constant holding the old 0.02 and passo is velocidade * Time.deltaTime. That range always covers the whole step plus the old margin. At 60 fps it is about 0.103, and when the game is paused it falls back to exactly the old 0.02.

The blocking rule keeps its old meaning. A direction counts as blocked when something is at or within alcanceCheck. The old code blocked on any hit of a 0.02 ray, and a hit at exactly 0.02 counts in both versions. So buffering a turn until the gap is reached still works as the existing comment describes. The change is that the ball no longer moves a fixed step. It moves Mathf.Min(passo, livreAtual - alcanceCheck / 2). That leaves the wall inside the blocking margin on the next frame instead of letting the ball reach or pass the face.

In the example with the wall at 0.05, the new code gets livreAtual = 0.05. That is above 0.02, so the ball moves min(0.083, 0.04) = 0.04. The next frame it measures 0.01 and stops. On an open corridor every ray misses, livreAtual is infinity and the ball moves the full 0.083 as before. Speed in free space is unchanged.

I use Physics.RaycastAll with QueryTriggerInteraction.Ignore instead of a single Raycast, for two reasons. Ignore removes the pickups from consideration regardless of project settings. RaycastAll lets me skip hits on the ball's own colliders, which the longer rays now make likely. A sideways ray of about 0.1 from a front corner can cross the ball's own sphere, and a plain Raycast would report that as a wall. The check points are parented to the ball, so any collider whose transform IsChildOf(transform) belongs to the player and is skipped. Solid colliders on enemies still count as obstacles, as they did before.

I considered simply raising the 0.02 in both Raycast calls. That does not work for two reasons. It would make turns require a much wider clear area, which changes the buffering behaviour. It would also still leave a speed, or a long frame, at which the step outruns the ray. Tying the range to passo and clamping the movement to the measured distance fixes the cause rather than the symptom.

For the ordering, the decision now takes the turn first when livreProx > alcanceCheck, and only then measures the direction the ball actually has. When that direction is the one just accepted, I reuse livreProx instead of casting again. A wall in the abandoned direction can no longer stall a free turn. When the turn is refused and the current direction is blocked, direcaoAtual still becomes Vector3.zero, exactly as before.

Edge cases. Before the first key press x and z are zero. proxDirecao is zero, and the helper returns infinity for a zero direction without casting. The zero direction is accepted and the ball stays still, as Start intends. After the ball stops at a wall, direcaoAtual is zero and the same key still points at the wall, so the turn is refused. The zero current direction is never blocked, and the movement is zero times the step. The debug rays now draw the direction actually tested, scaled to the real range, so the old mismatch in the second loop disappears.

Other changes follow from this. The doc comment on obstaculoProx and obstaculoAtual mentions the Aux locals, which will no longer exist, so it has to point at the helper instead. The fields themselves stay. Public fields and the scoring code are untouched, so the setup that builds the ball, its four check points, score text and enemies keeps working unchanged.

A test should pin down three things. First, with deltaTime such that passo is 0.083 and a wall 0.05 ahead, the ball ends the frame short of the wall and never beyond it. Second, a trigger pickup directly in front of a check point neither stops the ball nor prevents its collection. Third, when the current direction hits a wall in the same frame that a free perpendicular direction is pressed, the ball moves in the new direction during that frame.

@@ -27,9 +27,12 @@
     // declara ints para o input de direção e bools de checagem.
     private int x, z;
     /// <summary>
-    /// These fields are never read; the Aux locals in Update do the work.
+    /// These fields are never read; Update works with the free distances measured by distanciaLivre.
     /// </summary>
     private bool obstaculoProx, obstaculoAtual;
+
+    // alcance mínimo dos raios de checagem: um obstáculo mais perto que isso bloqueia a direção;
+    private const float alcanceCheck = 0.02f;
 
     // total de pontuação;
     private int pontuacaoAtual = 0;
@@ -76,51 +79,40 @@
         // monta o vetor3 de próxima direção a partir de x e z;
         proxDirecao = new Vector3(x, 0, z);
 
-        // variáveis auxiliares de checagem de obstáculos;
-        bool obstaculoProxAux = false, obstaculoAtualAux = false;
+        // distância que o player percorre neste frame; os raios precisam alcançar além dela,
+        // senão um passo maior que alcanceCheck atravessa a parede antes de ela ser detectada.
+        float passo = velocidade * Time.deltaTime;
+        float alcance = alcanceCheck + passo;
 
-        // checa, por raycast a partir de cada ponto, se há obstáculo na próxima direção;
-        foreach (Transform pt in pontosCheck)
-        {
-            // Rays are only 0.02 long, so a check point must sit almost touching a wall to detect
-            // it.
-            Debug.DrawRay(pt.position, proxDirecao, Color.green, 0.02f);
-            if (Physics.Raycast(pt.position, proxDirecao, 0.02f))
-            {
-                obstaculoProxAux = true;
-            }
-        }
-        // checa se há obstáculo na direção atual;
-        foreach (Transform pt in pontosCheck)
-        {
+        // checa, por raycast a partir de cada ponto, a distância livre na próxima direção;
+        float livreProx = distanciaLivre(proxDirecao, alcance);
 
-            // This draws the next direction although the raycast below tests the current one.
-            Debug.DrawRay(pt.position, proxDirecao, Color.green, 0.02f);
-            // With direcaoAtual zero the raycast has no direction and should find nothing.
-            if (Physics.Raycast(pt.position, direcaoAtual, 0.02f))
-            {
-                obstaculoAtualAux = true;
-            }
-
-        }
         // se a próxima direção está livre, ela passa a ser a atual;
-        if (!obstaculoProxAux)
+        if (livreProx > alcanceCheck)
         {
             // The turn is only taken once every check point is clear, which buffers a key until
             // the gap is reached.
             direcaoAtual = proxDirecao;
         }
-        // se há obstáculo na direção atual, para o player com Vector3.zero.
-        if (obstaculoAtualAux)
+
+        // checa a distância livre na direção atual já depois da troca, para que uma parede na
+        // direção antiga não cancele uma curva que acabou de ser aceita;
+        float livreAtual = (direcaoAtual == proxDirecao) ? livreProx : distanciaLivre(direcaoAtual, alcance);
+
+        // se há obstáculo colado na direção atual, para o player com Vector3.zero.
+        float deslocamento = passo;
+        if (livreAtual <= alcanceCheck)
         {
-            // This runs after the switch, so a blocked current direction stops the player even
-            // when a new one was accepted.
             direcaoAtual = Vector3.zero;
         }
-
+        else
+        {
+            // nunca anda mais que o espaço livre, deixando a parede dentro do alcanceCheck;
+            deslocamento = Mathf.Min(passo, livreAtual - alcanceCheck / 2f);
+        }
 
         // move o player na direção atual;
-        transform.Translate(direcaoAtual * velocidade * Time.deltaTime);
+        transform.Translate(direcaoAtual * deslocamento);
     }
 
     // trata a coleta de pontos e bônus;
@@ -150,6 +142,40 @@
         }
     }
 
+    // mede, a partir de cada ponto de checagem, a menor distância até um obstáculo sólido na direção dada;
+    // devolve Mathf.Infinity se nada for encontrado dentro do alcance ou se não houver direção.
+    private float distanciaLivre(Vector3 direcao, float alcance)
+    {
+        float livre = Mathf.Infinity;
+
+        // sem direção não há o que checar;
+        if (direcao == Vector3.zero)
+        {
+            return livre;
+        }
+
+        foreach (Transform pt in pontosCheck)
+        {
+            Debug.DrawRay(pt.position, direcao * alcance, Color.green, 0.02f);
+
+            // triggers (pontos e bônus) não são obstáculos: o player precisa passar por eles para coletá-los;
+            RaycastHit[] acertos = Physics.RaycastAll(pt.position, direcao, alcance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit acerto in acertos)
+            {
+                // os colliders do próprio player também não contam;
+                if (acerto.collider.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+                if (acerto.distance < livre)
+                {
+                    livre = acerto.distance;
+                }
+            }
+        }
+        return livre;
+    }
+
     // função para lidar com a soma de pontos.
     public void ganhaPontos(int qtdPontos)
     {
